A listener that is already registered when the listener systems are initialized never receives the current account-switch name and level. Only listeners that join afterwards get the existing info right away. Anything created early, such as a panel built during scene load, shows nothing until the info next changes. Some screens need those early listeners filled in at startup too.

This should be available as an opt-in choice when the systems are built. Existing construction must keep behaving exactly as it does today, so current setups see no difference.

The initialize system subscribes its Execute handler to the listener group's OnEntityAdded event inside Initialize. From then on, each listener entity that joins the group is handed the current displayName and level, read from uIContext.switchFacebookAccountUIInfoEntity, or nothing when that entity is null. The doc comment on Initialize states the gap directly: listener entities present before the subscription do not get the current info. The notify system only reacts to the info component being added or removed. An early listener therefore stays empty until the info changes again, and if the info is set once at startup and never touched, it stays empty for good.

I want to add an option to the systems that also pushes the current info to listeners already in the group at Initialize time. The group is fetched there anyway, so after subscribing I can walk listenerGroup.GetEntities() and send each one the same call a newly joined listener gets. To keep both paths identical, I'll move the body of Execute into a helper, NotifyCurrentInfo. Execute will forward to it, and the startup loop will call it as well. The helper reads the unique entity, returns when it is null, and otherwise calls SwitchFacebookAccountUIInfoChanged with the name and level.

Another option would be to change the notify system so it fires on startup. That system is a ReactiveSystem driven by a collector on AddedOrRemoved, though, and it has no notion of "first run". Faking a change would also reach listeners that are already up to date later on. The initialize system is the piece that already owns "tell a listener the current state", so the new behaviour belongs there. I also considered making the push unconditional. That would change what every existing setup receives at startup, and the container is built today with just the two contexts, so I'm making it opt-in.

For compatibility, the existing two-argument constructors of both SwitchFacebookAccountUIInfoUniqueStateListenerSystems and CallSwitchFacebookAccountUIInfoUniqueStateListenerInitializeSystem stay. Each chains to a new three-argument overload, passing false. I'm using overloads rather than an optional parameter so that compiled callers of the two-argument signature keep binding. The feature container that constructs these systems goes through the two-argument form, so it keeps today's behaviour: no startup push.

Order inside Initialize matters. I subscribe first and then take the snapshot array. If a listener callback during the loop creates another listener entity, OnEntityAdded delivers the info to that entity, and the array taken beforehand does not contain it, so nobody is notified twice. As the notify system already does, I check hasSwitchFacebookAccountUIInfoUniqueStateListener before each call, because an earlier callback may have removed the component after the array was taken. When the info entity is absent, the helper returns for every listener, so enabling the option with no info sends nothing. That matches what a newly joined listener gets in that case.

Two comments need updating. The Initialize doc comment's claim that pre-existing listeners never get the info becomes conditional on the flag. The comment in the old Execute body says "the new listener then gets nothing", which now also covers existing listeners, so I'll word it more generally. The sentence about TearDown relying on listenerGroup stays true.

As an example, take a listener entity L that exists before Initialize and an info entity with displayName "Player1" and level 7. Today, and with the flag false, L receives no call at Initialize and first hears about the info when it is removed or re-added. With the flag true, L receives SwitchFacebookAccountUIInfoChanged("Player1", 7) exactly once during Initialize. A listener M that joins afterwards gets the same call from Execute in both cases. If there is no info entity, L receives nothing with either setting.

Tests should cover three cases. First, with the flag off, a pre-existing listener gets no call at Initialize. Second, with it on, that listener gets exactly one call with the current name and level. Third, with it on and no info present, no call is made. A fourth case should check that a listener added from inside another listener's startup callback is notified exactly once.

@@ -12,9 +12,18 @@
     public class SwitchFacebookAccountUIInfoUniqueStateListenerSystems : Systems 
     {
         public SwitchFacebookAccountUIInfoUniqueStateListenerSystems(UIContext uIContext, UIContext uiContext2)
+            : this(uIContext, uiContext2, false)
+        {
+        }
+
+        /// <summary>
+        /// When notifyExistingListeners is true, listeners that already exist when the systems are
+        /// initialized are also given the current name and level.
+        /// </summary>
+        public SwitchFacebookAccountUIInfoUniqueStateListenerSystems(UIContext uIContext, UIContext uiContext2, bool notifyExistingListeners)
         {
             Add(new NotifySwitchFacebookAccountUIInfoUniqueStateListenerOnChangeSystem(uIContext, uiContext2));
-            Add(new CallSwitchFacebookAccountUIInfoUniqueStateListenerInitializeSystem(uiContext2, uIContext));
+            Add(new CallSwitchFacebookAccountUIInfoUniqueStateListenerInitializeSystem(uiContext2, uIContext, notifyExistingListeners));
         }
     }
 	
@@ -81,22 +90,41 @@
         IGroup<UIEntity> listenerGroup;
         UIContext uIContext;
         IContext<UIEntity> uiContext2;
+        bool notifyExistingListeners;
 
         public CallSwitchFacebookAccountUIInfoUniqueStateListenerInitializeSystem(IContext<UIEntity> uiContext2, UIContext uIContext)
+            : this(uiContext2, uIContext, false)
+        {
+        }
+
+        public CallSwitchFacebookAccountUIInfoUniqueStateListenerInitializeSystem(IContext<UIEntity> uiContext2, UIContext uIContext, bool notifyExistingListeners)
         {
             this.uIContext = uIContext;
             this.uiContext2 = uiContext2;
+            this.notifyExistingListeners = notifyExistingListeners;
         }
 
         /// <summary>
-        /// Listener entities present before this subscription do not get the current info. Must run
-        /// before TearDown, which uses listenerGroup.
+        /// Listener entities present before this subscription get the current info only when
+        /// notifyExistingListeners is set. Must run before TearDown, which uses listenerGroup.
         /// </summary>
         public void Initialize()
         {
             listenerGroup = uiContext2
                 .GetGroup(UIMatcher.SwitchFacebookAccountUIInfoUniqueStateListener);
             listenerGroup.OnEntityAdded += Execute;
+            if(notifyExistingListeners)
+            {
+                foreach(UIEntity listener in listenerGroup.GetEntities())
+                {
+                    // Earlier callbacks may have removed this listener's component after the array
+                    // was taken, so it is checked before use.
+                    if(listener.hasSwitchFacebookAccountUIInfoUniqueStateListener)
+                    {
+                        NotifyCurrentInfo(listener);
+                    }
+                }
+            }
         }
 
         public void TearDown()
@@ -107,7 +135,12 @@
 
         void Execute(IGroup<UIEntity> @group, UIEntity listener, int index, IComponent component)
         {
-            // Null when the unique info is absent. The new listener then gets nothing until the
+            NotifyCurrentInfo(listener);
+        }
+
+        void NotifyCurrentInfo(UIEntity listener)
+        {
+            // Null when the unique info is absent. The listener then gets nothing until the
             // notify system reports an addition.
             UIEntity entity = uIContext.switchFacebookAccountUIInfoEntity;
             if(entity == null)
